The hint rules in Service_RHog are each written out twice. Both hint stages spell out the same idle and exclusivity test and differ only in the number of seconds. Both ways of asking for a hint carry their own copy of how a bar entry, single item or stack, becomes one concrete item to point at. A change to either rule can easily reach one copy and miss the other. Each rule should be stated once, with hint timing, random choice, repeat avoidance and results exactly as they are today, and no change for callers.

The hint code answers two questions: whether the player has been idle long enough to deserve a hint, and which item that hint should point at. Each answer exists in two copies. Nothing is wrong with what they compute, but the copies have to agree for hints to make sense, and nothing keeps them in agreement.

The idle question lives in ShowHintStageOne and ShowHintStageTwo. Each subtracts lastTimeFound from Time.time, compares the result with a threshold, and also requires exclusivity.getCurrent() to be null. The only real difference is 15 against 30. Each then spells the answer as an if that returns true followed by a return of false, which hides the fact that the whole property is one condition.

The item question lives in getHintable and getHintableItem. Once an entry has been drawn into findObj, both check whether it is an RHItem or an RHStack. A single item is used as it is; for a stack, both fetch getNonFoundItems and draw a random index into that list. After that they differ: getHintable turns the item into a centre point, while getHintableItem compares it with lastHintUsed and remembers it. Because the type check is wrapped around those last steps, each of them is duplicated as well, so the centre formula appears twice in one method and the lastHintUsed comparison appears twice in the other.

I want one private method for each question. The first, idleLongerThan, takes the number of seconds and returns the combined condition. I place it right after ResetCurrentHint, since that method restarts the clock it reads. The second, pickHintItem, takes one entry and returns the RHItem to point at. Each caller then performs its own final step once, on a plain item.

I considered folding more together, for instance letting getHintable call getHintableItem and compute the centre from its result. That would change behaviour: getHintableItem draws from validItems and updates currentHint and lastHintUsed, whereas getHintable draws from unfoundItems and remembers nothing. Moving the entry draw into the shared method is possible, but it would gain little and would make the retry loop harder to read. So each caller keeps its own list and its own draw, and only the step from entry to item is shared.

An entry that is neither an RHItem nor an RHStack needs care. In getHintable such an entry matches neither branch today and falls through to the Debug.LogError line. In getHintableItem it matches neither branch and the loop moves on. pickHintItem returns null for that case, and both callers test for null before using the result, so those paths survive. The test matters most in getHintableItem: without it, a null would count as different from a real lastHintUsed and would be returned as a hint. I also keep the RHItem check ahead of the RHStack check, as now.

The idle bounds are strict and have to stay so. With 15 seconds elapsed and no exclusivity holder, stage one is false under the present lines, and 15 > 15 is false in idleLongerThan too. At 20 seconds stage one is true and stage two is false, both before and after. At 31 seconds both are true, unless something holds exclusivity, in which case both are false. Taking the parameter as a float changes nothing, because the integer literals are already converted for the comparison with Time.time.

For the item rule, take a stack whose unfound members are B and C, with lastHintUsed equal to B. If the draw lands on B, the present code skips the assignment and the loop goes round again; with the new lines hintItem is B, the comparison fails, and the loop goes round again. If it lands on C, both versions set currentHint and lastHintUsed to C and return it. If no draw gives a different item, return lastHintUsed after the loop still applies. In getHintable, a single item at location (100, 40) with size (20, 10) gives the centre (110, 45) either way, assuming Point2D does ordinary component arithmetic.

Randomness is also unchanged. A single item costs no further draw after the entry is chosen, and a stack costs exactly one, with the same bounds of 0 and the number of unfound members. A stack with no unfound members would still index an empty list, as it does now. Guarding against that would be a separate decision about behaviour, so I leave it alone.

Tests should pin the two thresholds just at and just above their limits, with and without an exclusivity holder. For hints, they should check that a partly found stack only ever yields an unfound member, that a previously hinted item is avoided when another is drawn, and that getHintable returns the centre for both a single item and a stack member. No existing member changes its name or signature, and both new methods are private, so callers need no attention.

@@ -147,6 +147,15 @@
 	}
 	
 	/// <summary>
+	/// True once more than the given seconds have passed since lastTimeFound while nothing holds
+	/// exclusivity.
+	/// </summary>
+	private bool idleLongerThan( float seconds )
+	{
+		return ( Time.time - lastTimeFound ) > seconds && exclusivity.getCurrent() == null;
+	}
+	
+	/// <summary>
 	/// Turning the boost on restarts the combo timer from now, so the boosted window starts full.
 	/// </summary>
 	public bool ComboBoostActive
@@ -199,8 +208,7 @@
 	{
 		get 
 		{	
-			if ( ( Time.time - lastTimeFound) > 15 && exclusivity.getCurrent() == null ) return true;
-			return false;
+			return idleLongerThan(15);
 		}
 	}
 	
@@ -212,8 +220,7 @@
 	{
 		get 
 		{	
-			if ( ( Time.time - lastTimeFound) > 30 && exclusivity.getCurrent() == null) return true;
-			return false;
+			return idleLongerThan(30);
 		}
 	}
 	
@@ -729,6 +736,22 @@
 	}
 
 	/// <summary>
+	/// The item a hint for this entry points at: the entry itself, or a random unfound member of a
+	/// stack. Null for any other kind of object.
+	/// </summary>
+	private RHItem pickHintItem( object entry )
+	{
+		if ( entry is RHItem ) return (RHItem)entry;
+		
+		if ( entry is RHStack )
+		{
+			List<RHItem> _nonFoundItems = ((RHStack)entry).getNonFoundItems();
+			return _nonFoundItems[GCTools.getRandomInt(0, _nonFoundItems.Count)];
+		}
+		return null;
+	}
+
+	/// <summary>
 	/// Returns the centre of a random unfound entry (location plus half its size); for a stack it
 	/// uses a random unfound member. Null when nothing is left.
 	/// </summary>
@@ -742,24 +765,9 @@
 
 			object findObj = unfoundItems[hintNum];
 
-			if ( findObj is RHItem )
-			{
-				RHItem hintItem = (RHItem)findObj;
-
-				return hintItem.location + (hintItem.size / 2.0f);
-			}
-			else if ( findObj is RHStack )
-			{
-				RHStack hintItem = (RHStack)findObj;
-				
-				List<RHItem> _nonFoundItems = hintItem.getNonFoundItems();
-				
-				hintNum = GCTools.getRandomInt(0, _nonFoundItems.Count);
-				
-				RHItem findItem = _nonFoundItems[hintNum];
-				
-				return findItem.location + (findItem.size / 2.0f);
-			}
+			RHItem hintItem = pickHintItem(findObj);
+
+			if (hintItem != null) return hintItem.location + (hintItem.size / 2.0f);
 		}
 		
 		Debug.LogError("Failed to find hint for RHog");
@@ -799,23 +807,12 @@
 				
 				findObj = validItems[hintNum];
 				
-				if ( findObj is RHItem )
+				RHItem hintItem = pickHintItem(findObj);
+				
+				if (hintItem != null && hintItem != lastHintUsed)
 				{
-					if ((RHItem)findObj != lastHintUsed) 
-					{	 currentHint = lastHintUsed = (RHItem)findObj;
-						return (RHItem)findObj;
-					}
-				}
-				else if ( findObj is RHStack )
-				{
-					RHStack hintItem = (RHStack)findObj;
-					
-					List<RHItem> _nonFoundItems = hintItem.getNonFoundItems();
-					
-					hintNum = GCTools.getRandomInt(0, _nonFoundItems.Count);
-					
-					if (_nonFoundItems[hintNum] != lastHintUsed)
-					{ currentHint = lastHintUsed = _nonFoundItems[hintNum]; return _nonFoundItems[hintNum]; }
+					currentHint = lastHintUsed = hintItem;
+					return hintItem;
 				}
 			}	
 			return lastHintUsed;
